For an open alert, a notification can be given an end time later than the alert's own timeout. A message sent at 10:00 with a 30-minute response wait ends at 10:30 even when the whole alert times out at 10:15, so its remaining time promises a wait the alert never grants. Callers of GetAlertNotifications should be able to ask that no notification ends after the alert timeout, whether that end comes from a following message or from the response wait. Calls that do not ask for this must keep today's end times.

GetAlertNotifications hands each notification an end time through UpdateRuntimeDetails, and that end comes from one of three sources: the alert timeout, the sending time of a following notification, or the notification's own sending time plus the destination wait. Only the first is tied to the life of the alert. The other two are passed on as they are, with no comparison against dtAlertTimeout.

The clearest case is the last notification of a profile run when there is no user wait. It gets previousAlertNotification.SendingTime.Add(tsWaitingTimeDestination), and nothing in that expression knows when the alert itself times out. The timeout is at hand, because the neighbouring condition uses it when a user wait exists, but the destination wait simply ignores it.

Take a message sent at 10:00, a destination wait of 30 minutes and an alert timeout of 10:15. The present lines call UpdateRuntimeDetails with 10:30, fifteen minutes after the alert is over. With the option on, the same input gives 10:15. With a timeout of 11:00 the planned end of 10:30 is already the earlier one, so it remains 10:30 either way.

The sending time of a successor has the same weakness. If the next message of the same profile carries a sending time of 10:20 and the alert times out at 10:15, the earlier notification ends at 10:20 today. Two more places pass on a later notification's sending time: the one that closes a whole finished profile run, and the one that closes each notification at the next one whatever its profile. Limiting only the destination wait would leave the promise half kept, so all of these have to follow the same rule.

I want this as something the caller asks for and not as a new default. The end times probably feed what users read as remaining time, and some views may rely on the full response delay of a destination. Whether a screen should show the configured wait or the wait the alert really allows is a choice for that screen, so the present result has to remain what an unchanged call gets.

For that reason I add overloads with one more boolean and keep both existing signatures. The old forms delegate with false. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and assemblies built against them would need a rebuild. Overloads cost a few more lines and avoid that. The arguments differ in number, so no existing call becomes ambiguous.

The comparison itself goes into a small helper, CapEndTime, which takes the planned end, the alert timeout and the option. With the option off, or when the planned end is not later than the timeout, it returns the planned end untouched, and otherwise it returns the timeout. The test is less-than-or-equal, so an end exactly at the timeout comes back as the value that was passed in. The helper can only move an end earlier, never later.

The end-of-profile rule is written out twice today, once where the profile changes and once for the final notification that has no successor. Adding a limit to both copies invites them to drift apart, so I move the rule into GetProfileRunEndTime and let both places call it. The choice between the alert timeout and the destination wait is the same as before, and only the destination wait passes through the limit, since the timeout cannot be later than itself.

I also consider limiting the result after the fact, in a last pass over the finished list. That does not fit well. UpdateRuntimeDetails has already run by then, and in the branch that closes each notification at the next one, IsCurrentMessage is read straight after that call to decide which notification keeps the flag. A second pass could leave those decisions resting on an end time that no longer holds. Limiting the value before it goes in keeps a single call per notification and leaves the order of the steps alone.

That also means the flag can come out differently with the option on. UpdateRuntimeDetails probably sets IsCurrentMessage by comparing the present moment with the start and end, so a notification whose end moves back to the timeout may stop being current sooner. I take that as the wanted outcome, because after the timeout nothing is being waited for any more. With the option off, the same values reach the same calls.

A ticket without TICKETTIMEOUT needs no special treatment. The comment in the short overload says that such a ticket gets DateTime.MaxValue, and no DateTime can be later than that, so the limit has no effect. The 10:00 message with its 30-minute wait still ends at 10:30 whether or not the caller asks for the limit.

One edge is less comfortable. If a notification carries a sending time after the alert timeout, say 10:20 against 10:15, the limited end of 10:15 lies before its own start. I could raise the end to the sending time, but then the result would exceed the timeout and break the plain promise of the option. The code can already pass the bare timeout for the last notification of a run without looking at its sending time, so UpdateRuntimeDetails probably copes with such an end, though that still has to be checked. It should likewise be confirmed that sending times and timeouts are kept on the same time basis, since comparing two DateTime values does not take their kind into account.

Tests should pin the default first: for a 10:00 message, a 30-minute destination wait and a 10:15 timeout, the old calls still give 10:30. The same input with the option gives 10:15, both for the last row of a run followed by another profile and for the very last row. A further case needs a successor sent after the timeout in each of the three places that use one. An end equal to the timeout and a ticket with no timeout should show no difference between the two settings.

The comments need some care as well. Several of them describe an end as the next sending time or as the sending time plus the wait, which is now the end before any limit. I put one remark at the top of the full overload that covers all of them, and extend the summary at the head of the file. The icon, label and status ranking members that other parts of the program use have no part in this and keep their behaviour.

@@ -6,7 +6,8 @@
  * UpdateRuntimeDetails on each notification with an end time. Which end time each one gets depends
  * on whether the alert targets a user, targets the CB service or has a user delay. Rows must
  * arrive grouped by profile name, because profile runs are found by comparing each row with the
- * one before it.
+ * one before it. On request, no end time is later than the alert timeout; without that request a
+ * following message or the destination's response delay can put an end time after it.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,20 @@
         public static List<AlertNotification> GetAlertNotifications(List<EADB.MMTICKETMESSAGE> listTicketMessages,
             EADB.MMTICKET ticketRow)
         {
+            return AlertNotificationManager.GetAlertNotifications(listTicketMessages, ticketRow, false);
+        }
+
+        /// <summary>
+        /// Builds the notifications of a ticket and lets the caller limit their end times.
+        /// </summary>
+        /// <param name="listTicketMessages">The ticket-message rows, grouped by profile name</param>
+        /// <param name="ticketRow">The ticket the rows belong to</param>
+        /// <param name="bCapAtAlertTimeout">true if no notification may end after the ticket's
+        /// timeout; a ticket without a timeout is not limited</param>
+        /// <returns>One notification per row, in the order of the rows</returns>
+        public static List<AlertNotification> GetAlertNotifications(List<EADB.MMTICKETMESSAGE> listTicketMessages,
+            EADB.MMTICKET ticketRow, bool bCapAtAlertTimeout)
+        {
             // A ticket without TICKETTIMEOUT gets DateTime.MaxValue, so any notification whose end
             // is the alert timeout stays open-ended. The row's message data, its priority and the
             // row itself are passed on to the full overload.
@@ -212,12 +227,55 @@
             {
                 dtAlertTimeout = ticketRow.TICKETTIMEOUT.Value;
             }
-            return AlertNotificationManager.GetAlertNotifications(listTicketMessages, ticketRow.MSGDATA, dtAlertTimeout, ticketRow.PRIORITY, ticketRow);
+            return AlertNotificationManager.GetAlertNotifications(listTicketMessages, ticketRow.MSGDATA, dtAlertTimeout, ticketRow.PRIORITY, ticketRow, bCapAtAlertTimeout);
+        }
+
+        /// <summary>
+        /// Returns the planned end time, or the alert timeout if the cap is requested and the
+        /// planned end time is later than the timeout.
+        /// </summary>
+        private static DateTime CapEndTime(DateTime dtPlannedEnd, DateTime dtAlertTimeout, bool bCapAtAlertTimeout)
+        {
+            if (!bCapAtAlertTimeout || dtPlannedEnd <= dtAlertTimeout)
+            {
+                return dtPlannedEnd;
+            }
+
+            return dtAlertTimeout;
+        }
+
+        /// <summary>
+        /// The end time of the last notification of a profile run: the alert timeout if a user wait
+        /// exists, and otherwise its own sending time plus the destination wait, capped on request.
+        /// </summary>
+        private static DateTime GetProfileRunEndTime(AlertNotification lastNotification, TimeSpan? tsWaitingTimeUser,
+            TimeSpan tsWaitingTimeDestination, DateTime dtAlertTimeout, bool bCapAtAlertTimeout)
+        {
+            if (tsWaitingTimeUser != null)
+            {
+                return dtAlertTimeout;
+            }
+
+            return AlertNotificationManager.CapEndTime(
+                lastNotification.SendingTime.Add(tsWaitingTimeDestination), dtAlertTimeout, bCapAtAlertTimeout);
         }
 
         public static List<AlertNotification> GetAlertNotifications(List<EADB.MMTICKETMESSAGE> listTicketMessages,
             string strAlertMSGDATA, DateTime dtAlertTimeout, int iPriority, EADB.MMTICKET alert)
         {
+            return AlertNotificationManager.GetAlertNotifications(listTicketMessages, strAlertMSGDATA, dtAlertTimeout, iPriority, alert, false);
+        }
+
+        /// <summary>
+        /// Does the work for all other overloads. With bCapAtAlertTimeout set, no notification of
+        /// an open alert ends later than dtAlertTimeout.
+        /// </summary>
+        public static List<AlertNotification> GetAlertNotifications(List<EADB.MMTICKETMESSAGE> listTicketMessages,
+            string strAlertMSGDATA, DateTime dtAlertTimeout, int iPriority, EADB.MMTICKET alert, bool bCapAtAlertTimeout)
+        {
+            // The comments below describe each end time before the cap. With bCapAtAlertTimeout
+            // set, an end time later than dtAlertTimeout is replaced by dtAlertTimeout.
+
             // The alert's stored message data is parsed as an XML message, and the header
             // attributes and meta items below are read from it.
             CXMLMessage alertMessage = new CXMLMessage();
@@ -318,19 +376,14 @@
                                 // current notification (as the destination has already been missed).
                                 if (previousAlertNotification.ProfileName == currentAlertNotification.ProfileName)
                                 {
-                                    previousAlertNotification.UpdateRuntimeDetails(currentAlertNotification.SendingTime);
+                                    previousAlertNotification.UpdateRuntimeDetails(AlertNotificationManager.CapEndTime(
+                                        currentAlertNotification.SendingTime, dtAlertTimeout, bCapAtAlertTimeout));
                                 }
                                 else
                                 {
                                     // No more notifications for this profile...
-                                    if (tsWaitingTimeUser != null)
-                                    {
-                                        previousAlertNotification.UpdateRuntimeDetails(dtAlertTimeout);
-                                    }
-                                    else
-                                    {
-                                        previousAlertNotification.UpdateRuntimeDetails(previousAlertNotification.SendingTime.Add(tsWaitingTimeDestination));
-                                    }
+                                    previousAlertNotification.UpdateRuntimeDetails(AlertNotificationManager.GetProfileRunEndTime(
+                                        previousAlertNotification, tsWaitingTimeUser, tsWaitingTimeDestination, dtAlertTimeout, bCapAtAlertTimeout));
                                 }
                             }
                             previousAlertNotification = currentAlertNotification;
@@ -339,14 +392,8 @@
                         // end-of-profile rule used inside the loop.
                         if (previousAlertNotification != null)
                         {
-                            if (tsWaitingTimeUser != null)
-                            {
-                                previousAlertNotification.UpdateRuntimeDetails(dtAlertTimeout);
-                            }
-                            else
-                            {
-                                previousAlertNotification.UpdateRuntimeDetails(previousAlertNotification.SendingTime.Add(tsWaitingTimeDestination));
-                            }
+                            previousAlertNotification.UpdateRuntimeDetails(AlertNotificationManager.GetProfileRunEndTime(
+                                previousAlertNotification, tsWaitingTimeUser, tsWaitingTimeDestination, dtAlertTimeout, bCapAtAlertTimeout));
                         }
                     }
                 }
@@ -370,7 +417,8 @@
                         {
                             foreach (AlertNotification alertNotification in currentNotifications)
                             {
-                                alertNotification.UpdateRuntimeDetails(currentAlertNotification.SendingTime);
+                                alertNotification.UpdateRuntimeDetails(AlertNotificationManager.CapEndTime(
+                                    currentAlertNotification.SendingTime, dtAlertTimeout, bCapAtAlertTimeout));
                             }
                             currentNotifications.Clear();
                             currentNotifications.Add(currentAlertNotification);
@@ -397,7 +445,8 @@
                     {
                         if (prevNotification != null)
                         {
-                            prevNotification.UpdateRuntimeDetails(currentNotification.SendingTime);
+                            prevNotification.UpdateRuntimeDetails(AlertNotificationManager.CapEndTime(
+                                currentNotification.SendingTime, dtAlertTimeout, bCapAtAlertTimeout));
                             // IsCurrentMessage is read after UpdateRuntimeDetails has run for that
                             // notification. Only the first notification with the flag set keeps it
                             // and later ones are cleared; for example, true, false, true becomes
